The monitoring tests only ever switch a group from inactive to active once. Nothing checks what happens when an active group is switched off again. The service should then refuse updates with the same code it gives before the first activation, report the group as inactive, and deliver every entry again once the group is reactivated. A regression in deactivation would go unnoticed today. Please add a case covering this full on–off–on cycle. The "collect handles until every entry has been seen" wait should also be shareable, so the new case does not copy it.

The existing test follows one group from creation to close. Before SetMonitoringGroupState is first called, it asserts that GetMonitoringUpdatesWithOverrun fails with 0xDDE00003. After activation it asserts that GetMonitoringGroupState reports IsActive. The state is never set back to false. The header says updates are refused "while the group is inactive", but the only inactive period the test exercises is the one right after creation. A service that forgot to stop sampling, or kept handing out buffered results after deactivation, would pass every assertion in the file.

I want a second fact that drives the state through a full cycle. It activates the group and waits until its entries report. Then it deactivates, checks that GetMonitoringGroupState now says false, and checks that asking for updates gives 0xDDE00003 again, the same code as before the first activation. Finally it reactivates and waits until the entries report once more. The close at the end should still go through while the group is active, as in the existing test.

The waiting step is the one piece both tests need. Right now it is an inline block: a HashSet<uint> named seen, and an Eventually lambda that unions the handles of each GetMonitoringUpdatesWithOverrun poll and returns when the set equals the entries. The comment explains why: one poll may carry only some entries. Copying that block twice in the new test and keeping a third copy in the old one would spread the same reasoning over three places. I will lift it into a private static helper that takes the request and the entry handles, creates its own set, and returns what TestService.Eventually returns. The first test then asserts on the helper's result instead of the inline block. Its check does not get weaker: the helper runs the same calls and returns the same Eventually result, so it still passes only when every entry handle has been seen. The explanatory comment moves onto the helper.

Each call needs a fresh set. If the second wait in the new test reused the set from the first wait, it would be satisfied immediately and prove nothing about reactivation. Building the set inside the helper gives exactly this, since each call starts empty. For example, take a group with one entry, handle h. In the new test the first wait returns true after the first poll that includes h. In the new test the second wait starts from an empty set again, so it returns true only after a poll made after reactivation actually contains h.

I keep the new test self-contained rather than sharing setup with the first one. The first test also checks refresh time, removal and the REAL64 value type, and folding its setup into a helper would spread those checks around. The new test registers under its own client name, "monitoring-state", so it cannot clash with the existing "monitoring" client. It opens its own channel and connection "001" on the simulation driver. It adds a single REAL64 parameter at index 1, whose simulated value is random, so every sample is an update and the waits terminate. It asserts that AddMonitoringParameters succeeds before taking the handles.

There is one edge case for the deactivated check. The existing test polls with GetMonitoringUpdatesWithOverrun when it expects the inactive error. I use the same call, so the assertion compares like with like: on an inactive group, the overrun variant gives 0xDDE00003 whether the group was never active or was switched off. I deliberately do not try to drain pending results before deactivating. If the service still returned buffered data after deactivation, that is exactly the behaviour this test should catch.

The header comment describes the single lifecycle test. I extend it with a sentence about the deactivate–reactivate case, so the description of the file stays accurate. The sentence about collecting handles with Eventually still holds, because the helper does exactly that.

Nothing outside this file changes. Only calls the file already makes are used: CreateMonitoringGroup, AddMonitoringParameters, SetMonitoringGroupState, GetMonitoringGroupState, GetMonitoringUpdatesWithOverrun, CloseMonitoringGroup, UnregisterClient, and the TestService helpers. The existing imports cover List, HashSet, IEnumerable and LINQ.

@@ -3,7 +3,9 @@
  * refresh time, add entries, activate, collect updates, remove an entry, close. Updates are
  * refused while the group is inactive, and a closed group's handle is refused too, each with its
  * own error code. Updates arrive spread over several polls, so the test gathers handles with
- * Eventually until every entry has been seen.
+ * Eventually until every entry has been seen. A second test takes an active group back to
+ * inactive, expects the same refusal code as before the first activation, and then expects every
+ * entry to report again once the group is reactivated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,18 @@
     public class MonitoringTests
     {
         private static readonly ISoltanoServiceInterface Service = TestService.Service;
+
+        // One poll may carry only some of the entries, so handles are collected across polls until
+        // every entry has been seen. Each call starts from an empty set.
+        private static bool EveryEntryReports(GetMonitoringUpdatesRequest updates, IEnumerable<uint> entries)
+        {
+            var seen = new HashSet<uint>();
+            return TestService.Eventually(() =>
+            {
+                seen.UnionWith(Service.GetMonitoringUpdatesWithOverrun(updates).MonitoringResults.Select(result => result.Handle));
+                return seen.SetEquals(entries);
+            });
+        }
 
         [Fact]
         public void GroupDeliversTheUpdatesOfItsEntries()
@@ -40,14 +54,7 @@
 
             Assert.True(Service.SetMonitoringGroupState(new SetMonitoringGroupStateRequest { HandleClient = client, HandleGroup = group, IsActive = true }).Success);
             Assert.True(Service.GetMonitoringGroupState(new GetMonitoringGroupStateRequest { HandleClient = client, HandleGroup = group }).IsActive);
-            var seen = new HashSet<uint>();
-            Assert.True(TestService.Eventually(() =>
-            {
-                // One poll may carry only some of the entries, so handles are collected across
-                // polls.
-                seen.UnionWith(Service.GetMonitoringUpdatesWithOverrun(updates).MonitoringResults.Select(result => result.Handle));
-                return seen.SetEquals(entries);
-            }));
+            Assert.True(EveryEntryReports(updates, entries));
 
             Assert.True(Service.RemoveMonitoringParameter(new RemoveMonitoringParameterRequest { HandleClient = client, HandleGroup = group, HandleMonitoringParameter = entries[0] }).Success);
             List<MonitoringParameterResult> later = null;
@@ -66,5 +73,37 @@
             Assert.Equal(0xDDE10002u, Service.GetMonitoringUpdatesWithOverrun(updates).Error.ErrorCode);
             Assert.True(Service.UnregisterClient(new UnregisterClientRequest { HandleClient = client }).Success);
         }
+
+        [Fact]
+        public void DeactivatedGroupRefusesUpdatesUntilReactivated()
+        {
+            var client = TestService.Register("monitoring-state");
+            var connection = TestService.OpenConnection(client, TestService.OpenChannel(client, TestService.SimulationDriver), "001");
+            var group = Service.CreateMonitoringGroup(new CreateMonitoringGroupRequest { HandleClient = client, RefreshTime = 100 }).Handle;
+            // a random simulated value, so each read is an update
+            var parameters = new List<Parameter> { new Parameter { HandleConnection = connection, Index = 1, DataType = (ushort)DataType.REAL64 } };
+            var added = Service.AddMonitoringParameters(new AddMonitoringParametersRequest { HandleClient = client, HandleGroup = group, MonitoringParameters = parameters });
+            Assert.True(added.Success);
+            var entries = added.Results.Select(result => result.Handle).ToList();
+            var updates = new GetMonitoringUpdatesRequest { HandleClient = client, HandleGroup = group };
+            var state = new GetMonitoringGroupStateRequest { HandleClient = client, HandleGroup = group };
+
+            Assert.True(Service.SetMonitoringGroupState(new SetMonitoringGroupStateRequest { HandleClient = client, HandleGroup = group, IsActive = true }).Success);
+            Assert.True(EveryEntryReports(updates, entries));
+
+            // Switching an active group off refuses updates with the same code as before the first
+            // activation.
+            Assert.True(Service.SetMonitoringGroupState(new SetMonitoringGroupStateRequest { HandleClient = client, HandleGroup = group, IsActive = false }).Success);
+            Assert.False(Service.GetMonitoringGroupState(state).IsActive);
+            Assert.Equal(0xDDE00003u, Service.GetMonitoringUpdatesWithOverrun(updates).Error.ErrorCode);
+
+            // Once reactivated, every entry reports again.
+            Assert.True(Service.SetMonitoringGroupState(new SetMonitoringGroupStateRequest { HandleClient = client, HandleGroup = group, IsActive = true }).Success);
+            Assert.True(Service.GetMonitoringGroupState(state).IsActive);
+            Assert.True(EveryEntryReports(updates, entries));
+
+            Assert.True(Service.CloseMonitoringGroup(new CloseMonitoringGroupRequest { HandleClient = client, HandleGroup = group }).Success);
+            Assert.True(Service.UnregisterClient(new UnregisterClientRequest { HandleClient = client }).Success);
+        }
     }
 }
